Text values in the quit refund reply do not always reach the caller as the server sent them. When a string happens to look like an ISO date and time, it comes back rewritten in another format, and any fraction of a second is lost. The company-specific fare response, the IDs and all other text in the reply must arrive character for character. Invalid replies must still be rejected as now.

Parse hands the raw text to JObject.Parse, which uses a reader with Newtonsoft's default date handling. Under that default, a JSON string in ISO 8601 date-time form becomes a DateTime token before any field is read. The later ToObject<string>() call on companyUniqueInfoFareResponse then formats that DateTime with the invariant culture, so the characters the server sent are already gone. The value is declared as a plain string and nothing here interprets it, so a silent rewrite is simply wrong data.

Take a card whose companyUniqueInfoFareResponse is "2024-04-01T09:30:15.250". Today the Card receives "04/01/2024 09:30:15": different order, different separators, no milliseconds. With date recognition off, it receives "2024-04-01T09:30:15.250". A value carrying an offset such as +09:00 is worse today, because the default handling converts it to local time and the result depends on the machine's time zone. A value such as "ABC123" never looks like a date and comes out the same both ways.

The damage happens while the text is tokenised, so the cure belongs there. Handling it at the companyUniqueInfoFareResponse read cannot work, since the original spelling no longer exists by then, and it would leave the strings inside the refund details exposed. I therefore load the object through a JsonTextReader with DateParseHandling.None, in a small private helper that Parse calls. JsonConvert.DeserializeObject<JObject> with settings is shorter, but it returns null for empty text where JObject.Parse throws, and I want the failures to stay as they are. The reader needs a StringReader, hence the System.IO import.

One detail is easy to lose: JObject.Load stops at the end of the root object, while JObject.Parse goes on to check what follows. The helper keeps reading to the end, so a reply like "{} x" still throws instead of being accepted. Text that is empty, malformed or has an array as its root still fails inside Load with the same kind of exception. The header comes out of the same object, so date-like text in it is also preserved wherever it lands in a string property. If the header type has a DateTime property, Newtonsoft still converts it from the string; I should check that type for anything typed as plain object, which would now hold a string.

Parse keeps its signature, which matters because the web API client passes it as the parser for GetQuitRefundInfoAsync, and the login code only takes the first card from the result. A test should pin the date-like companyUniqueInfoFareResponse above and assert exact equality, with a second case carrying an offset so that the outcome cannot depend on the time zone. It should also cover a date-like string inside the pass refund details, an ordinary value that is unaffected, and trailing text after the root object, which must still throw.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TorvaRia.MitSdk.MpfWebApi.API.NAKAQT;
 
@@ -21,11 +22,33 @@
     public List<Card> CardList { get; set; }
 
 
+    /// <summary>
+    /// Loads the reply as a JSON object and leaves every string value as the server sent it.
+    /// JObject.Parse turns a string that looks like an ISO 8601 date into a DateTime, and reading
+    /// that back as a string gives a reformatted text, so date recognition is switched off here.
+    /// </summary>
+    private static JObject LoadReply(string json)
+    {
+        using JsonTextReader reader = new(new StringReader(json))
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+        JObject reply = JObject.Load(reader);
+
+        // Load stops at the end of the root object. Reading on to the end makes any trailing
+        // text an error, as it is with JObject.Parse.
+        while (reader.Read())
+        {
+        }
+
+        return reply;
+    }
+
     public static GetQuitRefundInfoResponse Parse(string json)
     {
         GetQuitRefundInfoResponse res = new();
         // Throws if the text is not valid JSON or if its root is not an object.
-        JObject jsonObject = JObject.Parse(json);
+        JObject jsonObject = LoadReply(json);
 
         // ヘッダの解析
         if (jsonObject.ContainsKey("header"))
@@ -54,6 +77,8 @@
                     var userInfoStatus = cardInfo.SelectToken("userInfo.status")?.ToObject<UserInfoStatus>();
                     var sfRefundInfo = cardInfo.SelectToken("refundInfo.sf")?.ToObject<SfRefundInfo>();
                     var passRefundInfo = cardInfo.SelectToken("refundInfo.pass")?.ToObject<PassRefundInfo>();
+                    // Not interpreted here. LoadReply keeps it character for character, even when
+                    // it looks like a date.
                     string companyUniqueInfoFareResponse = cardInfo.SelectToken("companyUniqueInfoFareResponse")?.ToObject<string>();
                     // One Card is added for every array element, even an element with none of the
                     // expected fields, so the list length always matches the reply's cardList.
